Each `Recipient` constructor repeats the same field assignments, each with its own small variation. This means there is no single place that decides how a recipient is built. The interop conversion also spells out the display-name fallback as two branches that both assign `Name`. The doc comment on `Address` refers to a `RecipientDescription` member that does not exist. It also claims the address is ignored, which is not what the conversion does.

I'd like the construction and the conversion consolidated so each rule is stated once, with the documentation matching the behaviour. Every existing overload must still produce exactly the same recipient and the same interop description as it does now.

`Recipient` has four public constructors. Each writes its own subset of the three fields. The one-argument constructor sets only `Address` and relies on the field initializer to leave `RecipientType` at To. The `(address, displayName)` constructor sets two fields and also relies on that initializer. The `(address, recipientType)` constructor sets `Address` and `RecipientType` and leaves `DisplayName` at null. Only the full three-argument constructor states every field explicitly.

The rule "an omitted display name means null, an omitted type means To" is therefore spread across three bodies and one field initializer. If anyone later adds a field or some normalisation of the address, it has to be repeated four times. A missed overload would quietly produce differently shaped recipients. The recipient collection calls all four overloads from its `Add` helpers, so every one of them matters.

The natural consolidation is to make the full constructor the only one that assigns anything. The three shorter overloads become `: this(...)` chains with empty bodies. They pass null where the display name is missing and `MapiMailMessage.RecipientType.To` where the type is missing. There is only one three-parameter constructor, so a literal `null` in the second position binds unambiguously to the `string displayName` parameter.

I keep the field initializer on `RecipientType`. It is a public field, and the initializer makes the default readable at the declaration. It is now redundant for construction, but removing it buys nothing and slightly obscures the intent. The comment in the one-argument constructor, "RecipientType keeps its field default, To", stops being true in that form, because the value now comes from the explicit argument. That comment goes away with the body. I add a short comment in the full constructor saying that the other overloads chain into it, so the next reader knows where to put new initialisation.

An alternative the code suggests is the reverse direction: chain each constructor into the next smaller one, for example the full constructor calls `this(address, displayName)` and then sets the type. That still leaves assignments in several bodies and makes the order of overwrites part of the behaviour. Funnelling everything into the widest constructor keeps one body with three plain assignments, which is simpler to check.

`GetInteropRepresentation` has a related, smaller duplication. Both branches of the `if (DisplayName == null)` assign `interop.Name`: one with `Address`, one with `DisplayName`. Only the else branch additionally sets `interop.Address`. The real rule is that `Name` is the display name falling back to the address, and the interop address is filled only when a display name exists. I express the first part with `DisplayName ?? Address`. I keep the second part as a single guarded assignment when `DisplayName != null`, rather than assigning null explicitly. That way the interop field is left untouched in the no-display-name case exactly as today, whatever its default is. The `RecipientClass` cast and the return stay as they are. I also rewrite the summary above the method so it states those two rules directly.

The doc comment on the `Address` field needs mending as part of the same cleanup, since it describes the conversion I am restating. It says the value is ignored "When RecipientDescription is set". There is no such member. When `DisplayName` is set, the address is not ignored at all: it goes into `interop.Address`. When `DisplayName` is null, the address is sent as the name. The comment should say that.

Some examples, checked against both versions. `new Recipient("SMTP:a@b.example")` today sets `Address`, leaves `DisplayName` null and `RecipientType` at To through the initializer. After the change it reaches the full constructor with null and To, giving the same three values. Its interop form has `Name` "SMTP:a@b.example", `Address` unset, and `RecipientClass` equal to the numeric value of To, in both versions. `new Recipient("SMTP:a@b.example", "Ann")` gives `DisplayName` "Ann" and type To before and after. Its interop form has `Name` "Ann" and `Address` "SMTP:a@b.example" in both. A two-argument call with a recipient type, for instance a CC type, leaves `DisplayName` null and sets the type. The chained call passes exactly those values.

Edge cases are few. Passing null explicitly as `displayName` to the two-argument overload still yields a null `DisplayName` and the address-as-name interop form. An empty string display name is not null, so under both versions it is sent as `Name` with the address in `interop.Address`. The `??` operator treats it the same way as the old null test. A null address stays null in every field it reaches, as before. No public member, signature or default changes, so the collection's `Add` overloads compile and behave identically.

A test should construct one recipient through each of the four overloads and assert all three fields, pinning To as the default type where none is given. It should then compare `GetInteropRepresentation` output for a recipient with and without a display name. The test should check that `Name` falls back to the address, that `Address` is populated only in the display-name case, and that `RecipientClass` equals the cast enum value.

@@ -10,7 +10,7 @@
         /// <summary>
         /// The address to send to, in machine readable format,
         /// prefixed with the address type, e.g. SMTP: or FAX:
-        /// When RecipientDescription is set, this value is ignored
+        /// When DisplayName is null, this value is sent as the recipient name instead
         /// </summary>
         public string Address;
 
@@ -31,9 +31,8 @@
         /// </summary>
         /// <param name="address">Machine readable address, prefixed with SMTP:</param>
         public Recipient(string address)
+            : this(address, null, MapiMailMessage.RecipientType.To)
         {
-            // RecipientType keeps its field default, To.
-            Address = address;
         }
 
         /// <summary>
@@ -42,9 +41,8 @@
         /// <param name="address">Machine readable address, prefixed with SMTP:</param>
         /// <param name="displayName">Friendly name of the recipient for display</param>
         public Recipient(string address, string displayName)
+            : this(address, displayName, MapiMailMessage.RecipientType.To)
         {
-            Address = address;
-            DisplayName = displayName;
         }
 
         /// <summary>
@@ -53,9 +51,8 @@
         /// <param name="address">Machine readable address, prefixed with SMTP:</param>
         /// <param name="recipientType">The type of recipient, e.g. To, CC, BCC</param>
         public Recipient(string address, MapiMailMessage.RecipientType recipientType)
+            : this(address, null, recipientType)
         {
-            Address = address;
-            RecipientType = recipientType;
         }
 
         /// <summary>
@@ -66,6 +63,7 @@
         /// <param name="recipientType">The type of recipient, e.g. To, CC, BCC</param>
         public Recipient(string address, string displayName, MapiMailMessage.RecipientType recipientType)
         {
+            // All other constructors chain here, so this is the only place fields are assigned.
             Address = address;
             DisplayName = displayName;
             RecipientType = recipientType;
@@ -73,21 +71,17 @@
         #endregion
 
         /// <summary>
-        /// With no display name, the address itself is sent as Name and the interop Address stays
-        /// unset. With a display name, both fields are filled. RecipientClass is the enum's numeric
-        /// value passed through unchanged, so the RecipientType values must match the MAPI
-        /// recipient class codes.
+        /// Name is the display name, falling back to the address when there is none. The interop
+        /// Address is filled only when a display name exists, otherwise it stays unset.
+        /// RecipientClass is the enum's numeric value passed through unchanged, so the
+        /// RecipientType values must match the MAPI recipient class codes.
         /// </summary>
         internal MapiMailMessage.MAPIHelperInterop.MapiRecipDesc GetInteropRepresentation()
         {
             MapiMailMessage.MAPIHelperInterop.MapiRecipDesc interop = new MapiMailMessage.MAPIHelperInterop.MapiRecipDesc();
-            if (DisplayName == null)
+            interop.Name = DisplayName ?? Address;
+            if (DisplayName != null)
             {
-                interop.Name = Address;
-            }
-            else
-            {
-                interop.Name = DisplayName;
                 interop.Address = Address;
             }
             interop.RecipientClass = (int)RecipientType;
